The status and instrument-type display texts on a maintenance log cannot be relied on in a bound view. When the status or instrument type changes, nobody is told that its text changed too, so a label can keep showing the old wording. Reading the instrument-type text while no type is chosen throws, as does reading either text for a value with no named member. Listeners should hear about the text whenever its value changes. An unchosen type should read as empty text, and an unnamed value should show as its number. Texts for named values must stay as they are.

MaintenanceStatusText and InstrumentTypeText have no storage of their own. Each is computed from an enum property by looking up the member and returning its Description. That makes them dependent on MaintenanceStatus and InstrumentType, but neither setter says so. The status setter raises only MaintenanceStatus. The type setter raises InstrumentType, InstrumentName and NonTLIMSInstrumentId, and its own comment admits that InstrumentTypeText is left out. A control bound to either text has no signal to read it again, so it can go on showing the wording of the previous value.

The second weakness is in the getters. Both call GetMember with the enum's ToString result and then index the returned array at zero without checking it. InstrumentType is nullable, and ToString on an empty nullable gives an empty string, which matches no member, so the index throws IndexOutOfRangeException. A log without a type is a legitimate state, because the property accepts null. The status is not nullable, but a number cast to the enum with no named member behind it fails in the same way: ToString gives digits, and GetMember finds nothing.

These two problems have to be solved together. Once the setters announce the texts, a bound control will probably read them straight away, inside the notification. If the getter still threw, setting InstrumentType to null could fail on its way out of the setter, after the field has already changed and before InstrumentName and NonTLIMSInstrumentId are raised. Adding the notifications alone would turn an exception that now waits for a read into one that appears during an ordinary assignment.

For the getters I check whether the member array is empty and, if so, return the value's own ToString text. That single check covers every failing lookup. A null type gives an empty string, which suits a blank field, and an unnamed value gives its digits, which at least tells the user what is stored. I prefer this to a separate null test on InstrumentType, because a null test would leave the unnamed number throwing. I also considered one shared lookup for both properties, but that would rewrite two working getters for the sake of a two-line check.

Take a log whose status moves to Completed. Today listeners receive MaintenanceStatus and nothing else; afterwards they receive MaintenanceStatus and then MaintenanceStatusText. Now take a log whose InstrumentType goes from a set value to null. Today three names are raised, and reading InstrumentTypeText throws. Afterwards four names are raised, in the order InstrumentType, InstrumentTypeText, InstrumentName, NonTLIMSInstrumentId, and the text reads as an empty string. If 99 has no named member, a status cast from 99 reads as "99" instead of throwing.

The order is deliberate. The enum name still goes out first, and the name and id still follow the type in their existing order, so the recheck by the error provider sees the new type as it does now. The early return for an equal value stays ahead of all this, so assigning the same status or type again remains silent. The one thing a listener will notice is an extra event per real change. A handler that reacts to every property name will run once more, and I still have to check that no such handler does something costly.

I leave one failure alone on purpose: a named member without a Description attribute still throws on the attribute index. That is a mistake in the enum's definition rather than a state a log can be in, and hiding it would let an identifier slip onto the screen unnoticed. The model class that derives from this log inherits the new behaviour without any change. The overview comment describes which properties are announced together, so it has to change as well. Loading through CloneFromSource stays without notifications, as that comment says.

A test should record the names raised when the status and the type change, including their order, and confirm that an equal assignment raises none. It should also pin the empty text for a null type, the digits for an unnamed value of each enum, and the unchanged Description text for a named one.

@@ -3,8 +3,8 @@
  * field with a setter that compares the old and new values and calls the inherited
  * NotifyPropertyChanged only when they differ. Two read-only text properties turn the status and
  * instrument-type enums into display strings by reading their Description attributes through
- * reflection. The InstrumentType setter also re-announces InstrumentName and NonTLIMSInstrumentId,
- * which links three properties for listeners. CloneFromSource fills the object from any
+ * reflection, and each is announced with the enum it comes from. The InstrumentType setter also
+ * re-announces InstrumentName and NonTLIMSInstrumentId. CloneFromSource fills the object from any
  * IInstrumentMaintenanceLog without notifications, upper-casing the operator and deriving a
  * missing instrument type from the non-TLIMS id.
  */
@@ -97,15 +97,17 @@
                 if (maintenanceStatus == value)
                     return;
                 maintenanceStatus = value;
-                // Only this name is raised. No notification carries MaintenanceStatusText, so a
-                // binding to the text picks up a new status only when it reads the text again.
+                // The display text is computed from the status, so it is announced as well and a
+                // binding to the text reads it again.
                 NotifyPropertyChanged(nameof(MaintenanceStatus));
+                NotifyPropertyChanged(nameof(MaintenanceStatusText));
             }
         }
 
         /// <summary>
         /// Reads the Description attribute of the current status member. Every MaintenanceStatuses
-        /// member needs that attribute, or indexing [0] throws.
+        /// member needs that attribute, or indexing [0] throws. A value with no named member gives
+        /// its number as text.
         /// </summary>
         [Description("Maintenance Status")]
         public string MaintenanceStatusText
@@ -115,8 +117,10 @@
                 var enumType = typeof(MaintenanceStatuses);
                 // For a named member, ToString gives its identifier, which GetMember then looks
                 // up. A value with no named member, such as a cast integer, gives digits instead,
-                // so GetMember returns an empty array and the next line throws.
+                // so GetMember returns an empty array and the digits themselves are shown.
                 var memberInfos = enumType.GetMember(MaintenanceStatus.ToString());
+                if (memberInfos.Length == 0)
+                    return MaintenanceStatus.ToString();
                 var enumValueMemberInfo = memberInfos[0];
                 var valueAttributes =
                     enumValueMemberInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -140,17 +144,18 @@
                 // The name and id validity both depend on the type, so both are re-announced so
                 // the error provider rechecks them.
                 NotifyPropertyChanged(nameof(InstrumentType));
+                // The display text is computed from the type, so it is announced as well.
+                NotifyPropertyChanged(nameof(InstrumentTypeText));
                 // InstrumentType is raised before these two, so a handler that rechecks them
-                // already sees the new type. Neither InstrumentTypeText nor NonTLIMSInstrumentName
-                // is announced here.
+                // already sees the new type. NonTLIMSInstrumentName is not announced here.
                 NotifyPropertyChanged(nameof(InstrumentName));
                 NotifyPropertyChanged(nameof(NonTLIMSInstrumentId));
             }
         }
 
         /// <summary>
-        /// While InstrumentType is null, ToString gives an empty string, GetMember finds nothing,
-        /// and indexing [0] throws.
+        /// Reads the Description attribute of the current type member. The text is empty while
+        /// InstrumentType is null, and a value with no named member gives its number as text.
         /// </summary>
         [Description("Instrument Type")]
         public string InstrumentTypeText
@@ -159,6 +164,10 @@
             {
                 var enumType = typeof(MaintenanceInstrumentType);
                 var memberInfos = enumType.GetMember(InstrumentType.ToString());
+                // ToString on a null type gives an empty string, which matches no member and is
+                // also the right text for a type that has not been chosen yet.
+                if (memberInfos.Length == 0)
+                    return InstrumentType.ToString();
                 var enumValueMemberInfo = memberInfos[0];
                 var valueAttributes =
                     enumValueMemberInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
